The fake-planet glow test only ever puts the camera on the negative z axis, looking along +z at the planet, and then checks that the glow ends up at negative z. A glow that is always pushed towards -z, or that follows the camera's default forward direction rather than the camera's position, would pass just as well. I want the same claim, that a single glow is placed on the camera's side of the planet, checked for cameras on other sides too, including the opposite side and off-axis positions. The existing case and its assertion should stay as they are.

The last test in the class builds a bare "venus" object with a PlanetFake component, gives it a camera at (0, 0, -10), a Sun transform, one mesh LOD, a surface renderer and one "Glow1" renderer. It then runs Player.Frame() and fake.Update() and asserts glow.position.z < 0. The planet sits at the origin, so the glow is meant to lie between the planet and the camera.

The weakness is that one position cannot separate "towards the camera" from "towards -z". The camera also keeps its default rotation, which looks along +z. That happens to face the planet from (0, 0, -10), so the test also cannot tell whether the glow follows the camera's position or its forward vector. A regression that hard-codes an axis or mixes up a sign would still go green.

I want several camera placements and one geometric check that holds for all of them. "On the camera's side of the planet" means, with the planet at the origin, that the glow position has a positive dot product with the camera position. For the current placement that check is the same as z < 0: the dot product is -10 times the glow's z. An xunit Theory with InlineData rows fits best. The file uses only Facts so far, but xunit is already imported, and a Theory keeps each placement a separately reported case without copying the setup four times.

The setup itself is about a dozen lines of scene building. I will move it into a private static helper that takes the camera position and returns the glow transform. The existing Fact then shrinks to a call plus its unchanged z < 0 assertion, and the Theory calls the same helper. The helper also points the camera at the planet with Quaternion.LookRotation(-cameraPosition), the same call style the star-label test uses. Without that, a camera at (0, 0, 10) would look away from the planet, and the test would mix two questions. For the existing position, LookRotation((0, 0, 10)) is the identity rotation, so the Fact builds exactly the scene it builds today.

Example values: today, with the camera at (0, 0, -10), the test passes when the glow has any negative z, say (0, 0, -1). Under the Theory, the row (0, 0, 10) requires the glow's z to be positive. A glow still at (0, 0, -1) gives a dot product of -10 and fails. The row (10, 0, 0) requires a positive x. A glow that only ever moves along z has zero x there, so the dot product is 0, which is not greater than 0, and the row fails as it should.

Edge cases: each run starts with Player.Reset() and Player.Boot(), as the Fact does now, so the rows do not see each other's objects. Debug logging stays switched off inside the helper as before. The Sun stays at the origin with the planet, as today. Moving it is a separate question and would make the expected side less clear-cut. The camera is never placed at the origin, so LookRotation never gets a zero vector. The (0, 10, 0) row looks straight down the world up axis. Unity's LookRotation handles that with its usual fallback, and the glow's placement should depend on position, so the row still says something useful.

Nothing outside the test class changes. PlanetFake, PrefabParts and Player are used exactly as the existing test uses them. The new Unity calls are Quaternion.LookRotation, which the file already uses the same way, and Vector3.Dot. The existing Fact keeps its name and its assertion, so nothing is loosened. The Theory only adds checks.

What the Theory pins down is the direction rule: whatever offset PlanetFake gives a single glow, it lies on the half-space facing the camera, for cameras on either side along z and along each axis. If PlanetFake probably works from the vector between the planet and the camera, all four rows pass. If it uses a fixed axis, at least one row fails.

@@ -88,13 +88,33 @@
 		[Fact]
 		public void AFakePlanetWithASingleGlowPlacesItBeforeTheCamera()
 		{
+			Transform glow = FakePlanetGlow(new Vector3(0, 0, -10));
+			Assert.True(glow.position.z < 0);
+		}
+
+		[Theory]
+		[InlineData(0f, 0f, -10f)]
+		[InlineData(0f, 0f, 10f)]
+		[InlineData(10f, 0f, 0f)]
+		[InlineData(0f, 10f, 0f)]
+		public void AFakePlanetWithASingleGlowPlacesItOnTheSideOfTheCamera(float x, float y, float z)
+		{
+			// The planet lies at the origin: the glow lies on the camera's side when it points the same way.
+			Vector3 camera = new Vector3(x, y, z);
+			Transform glow = FakePlanetGlow(camera);
+			Assert.True(Vector3.Dot(glow.position, camera) > 0, camera.ToString());
+		}
+
+		private static Transform FakePlanetGlow(Vector3 cameraPosition)
+		{
 			Player.Reset();
 			Debug.unityLogger.logEnabled = false;
 			Player.Boot();
 			GameObject planet = new GameObject("venus");
 			PlanetFake fake = planet.AddComponent<PlanetFake>();
 			fake.MainCamera = new GameObject("Camera").AddComponent<Camera>();
-			fake.MainCamera.transform.position = new Vector3(0, 0, -10);
+			fake.MainCamera.transform.position = cameraPosition;
+			fake.MainCamera.transform.rotation = Quaternion.LookRotation(-cameraPosition);
 			fake.Sun = new GameObject("Sun").transform;
 			fake.MeshLods = new[] { new Mesh() };
 			fake.SurfaceShader = Shader.Find("Surface/Planet");
@@ -102,7 +122,7 @@
 			Transform glow = PrefabParts.Renderer(PrefabParts.Child(planet, "Glow1"), "SunGlow").transform;
 			Player.Frame();
 			fake.Update();
-			Assert.True(glow.position.z < 0);
+			return glow;
 		}
 	}
 }
